Background music restarts and preferences are rewritten on every scene change

Each time a scene asks for the menu or game music, the player reassigns the clip and plays it again. This happens even when that same clip is already playing, so the track jumps back to the start and gets reloaded on every level entry. Turning music on, or re-confirming the current setting, also writes the saved preference and restarts playback when nothing has changed. These calls run on every scene load and menu toggle. They should leave already-running music alone and only write the preference when the choice actually changes.

The player has two routes that other scripts use constantly. `ChangeMusic` is called with 1 when the level menu comes up and with 2 when the game manager starts a level. `PlayMusic` is called with true or false from the main menu's music toggle. Neither method looks at what the `AudioSource` is already doing. `ChangeMusic` always assigns `m_audioSource.clip` and then calls `Play()` if `isPlayMusic` is set. `PlayMusic(true)` always calls `PlayerPrefs.SetInt("PLAY_MUSIC", 1)` and `Play()`. `PlayMusic(false)` always writes 0.

`AudioSource.Play()` restarts from the beginning of the clip. So when the menu clip is already running and the level menu calls `ChangeMusic(1)` again, the source gets the same clip reassigned and restarts it. The listener hears the track jump back to the start, and the engine does the work of setting up the clip again. The same thing happens with `ChangeMusic(2)` between consecutive levels. These calls happen on every scene transition, and that is the path I want to make cheap. On the preference side, `SetInt` marks the preference store as changed even when the stored value is already the same. Doing that on every toggle is wasted work, and on some platforms persisting preferences is not free.

For `ChangeMusic`, I first work out the target clip: `menuBgMusic` for 1 and `gameMusic` for anything else. This keeps the documented rule that 0 and 2 both mean the game clip. If music is enabled and the source is already playing that exact clip, the method returns without touching anything. Otherwise it assigns the clip only when it differs from the current one, and calls `Play()` only while `isPlayMusic` is true, as before. I put `isPlayMusic` into the early-return test on purpose. If music is off, I don't want a shortcut that could leave a source running that the old code would have reset. In that case the old behaviour, minus a redundant assignment of an identical clip, still applies.

Here is how that plays out. Suppose the menu clip is playing, music is on, and `ChangeMusic(1)` arrives. Today the clip is reassigned and `Play()` restarts it from zero. After the change the method sees `clip == menuBgMusic` and `isPlaying` true, and returns, so playback continues uninterrupted. Now suppose the menu clip is playing and `ChangeMusic(2)` arrives. Today and afterwards the result is the same: the clip differs, `gameMusic` is assigned, and `Play()` starts it.

For the preference, I keep one field, `m_storedPlayMusic`, holding the last value known to be stored under PLAY_MUSIC. It starts at -1, meaning unknown. A small private helper writes the key only when the requested value differs from that field, and then records it. `Start` already reads the key when it exists, so it fills the field from that single read instead of calling `GetInt` inside the condition. The first-run branch goes through the helper to store 1. That branch also drops its second `m_audioSource.clip = menuBgMusic`, because the clip was set a few lines earlier in `Start` and nothing changes it in between.

I prefer caching over reading the key back with `GetInt` before each write. Both would avoid needless writes, but the cache turns a repeated toggle into a plain integer comparison. As far as I can tell, this object is probably the only code in the program that writes PLAY_MUSIC; the main menu goes through `PlayMusic`. That still has to be checked. Anything that deletes or writes the key behind the player's back, such as a test resetting PlayerPrefs while the static instance survives, would leave the cache stale, and a later `PlayMusic(true)` would then skip a write that is actually needed.

In `PlayMusic(true)`, `Play()` is now called only when `m_audioSource.isPlaying` is false. After `PlayMusic(false)` the source is paused, `isPlaying` is false, and `Play()` runs exactly as it does today, resuming the clip. The only difference is the case where music is already on and playing. There, a second `PlayMusic(true)` used to write 1 again and restart the track. Now it writes nothing and lets the track continue. `PlayMusic(false)` still always pauses and sets `isPlayMusic` to false; only its write becomes conditional. The summary comment above `PlayMusic` claims the choice is written before the source plays or pauses. I reword it to say the write happens only when the value changes, and that a playing source is not restarted. The comment on `ChangeMusic` gets a sentence about a running clip being left alone.

Some edge cases. A stored value other than 0 or 1, say 5, still leads `Start` to set `isPlayMusic` to false, because the test remains `== 1`. A later `PlayMusic(false)` then writes 0, since 5 differs from 0, which matches today's outcome. `ChangeMusic` with music off and a different clip still assigns the new clip without playing it. So when music is switched back on, `PlayMusic(true)` starts whatever the scene last asked for, as it does now.

Nothing outside this class needs to change. The public names `instance`, `isPlayMusic`, `menuBgMusic`, `gameMusic`, `PlayMusic` and `ChangeMusic` keep their signatures, and the setup code that adds the component and assigns both clips still works. The stored key and its 0/1 values are unchanged, so saved preferences from earlier runs are read the same way.

A test should pin down these behaviours. First, calling `ChangeMusic(1)` twice while the menu clip plays leaves the same clip playing without its `time` going back to zero. Second, `ChangeMusic(2)` switches the clip to `gameMusic` and leaves it playing. Third, `PlayMusic(false)` followed by `PlayMusic(true)` leaves PLAY_MUSIC at 1 and the source playing. Fourth, with music off, `ChangeMusic(2)` sets the clip but leaves `isPlaying` false.

@@ -14,6 +14,10 @@
     public bool isPlayMusic = true;
 
     AudioSource m_audioSource;
+
+    // Last value known to be stored under PLAY_MUSIC (-1 while unknown), so an unchanged
+    // choice is not written to PlayerPrefs again.
+    int m_storedPlayMusic = -1;
 
     private void Awake()  // Called when script is initialized
     {
@@ -45,7 +49,8 @@
         // leaves the clip loaded but silent.
         if (PlayerPrefs.HasKey("PLAY_MUSIC"))
         {
-            if(PlayerPrefs.GetInt("PLAY_MUSIC") == 1)
+            m_storedPlayMusic = PlayerPrefs.GetInt("PLAY_MUSIC");
+            if(m_storedPlayMusic == 1)
             {
                 m_audioSource.Play();
                 isPlayMusic = true;
@@ -57,27 +62,29 @@
         }
         else
         {
-            PlayerPrefs.SetInt("PLAY_MUSIC", 1);
-            m_audioSource.clip = menuBgMusic;
+            StorePlayMusic(1);
             m_audioSource.Play();
         }
     }
 
     /// <summary>
-    /// The choice is written to PlayerPrefs before the source plays or pauses, so it also applies
-    /// on later runs.
+    /// The choice is written to PlayerPrefs, only when it differs from the stored value, before
+    /// the source plays or pauses, so it also applies on later runs. A source that is already
+    /// playing is not restarted.
     /// </summary>
     public void PlayMusic(bool isPlay)
     {
         if(isPlay)
         {
-            PlayerPrefs.SetInt("PLAY_MUSIC", 1);
+            StorePlayMusic(1);
             isPlayMusic = true;
-            m_audioSource.Play();
+            // Play restarts the clip, so a source that is already playing is left alone.
+            if(!m_audioSource.isPlaying)
+                m_audioSource.Play();
         }
         else
         {
-            PlayerPrefs.SetInt("PLAY_MUSIC", 0);
+            StorePlayMusic(0);
             isPlayMusic = false;
             m_audioSource.Pause();
         }
@@ -85,18 +92,33 @@
 
     /// <summary>
     /// Only 1 selects the menu clip; any other number, 0 or 2 alike, selects the game clip, which
-    /// starts only while music is enabled.
+    /// starts only while music is enabled. A requested clip that is already playing keeps playing
+    /// instead of being reloaded and restarted.
     /// </summary>
     public void ChangeMusic(int musicNum)
     {
-        if(musicNum == 1)
-        {
-            m_audioSource.clip = menuBgMusic;
-        }
-        else
-            m_audioSource.clip = gameMusic;
+        AudioClip target = musicNum == 1 ? menuBgMusic : gameMusic;
+
+        // The requested clip is already running, so there is nothing to reload or restart.
+        if(isPlayMusic && m_audioSource.clip == target && m_audioSource.isPlaying)
+            return;
+
+        if(m_audioSource.clip != target)
+            m_audioSource.clip = target;
 
         if(isPlayMusic)
             m_audioSource.Play();
     }
+
+    /// <summary>
+    /// Writes the music choice to PlayerPrefs only when it differs from the value last stored.
+    /// </summary>
+    void StorePlayMusic(int value)
+    {
+        if(m_storedPlayMusic == value)
+            return;
+
+        PlayerPrefs.SetInt("PLAY_MUSIC", value);
+        m_storedPlayMusic = value;
+    }
 }
